The player HUD sizes the main HP bar once, when the panel is initialised, and never again. If a status effect or buff changes a player's max HP during the battle, the main bar keeps scaling against the old value. A player whose max rises from 100 to 120 and who then drops to 100 HP still shows a full bar. The extra-HP bar already follows the live max, so the two bars end up disagreeing about where "full" is. The main bar should track the player's current max HP on every HP update, in step with the extra bar.

Today `Init` reads the calculated max HP from the player's stats once and calls `hpBar.InitHPBar(hp, hp)`. After that, `UpdateHPBars` only pushes the current HP into the main bar with `hpBar.SetHpValue(...)`. The main bar's maximum is never touched again. The extra bar is handled differently. Each update it computes `GetExtraHP()`, which subtracts a freshly read `GetMaxHP()` from current HP, and it grows its own maximum with `SetMaxHp` when needed. So one of the two bars follows the live max and the other is frozen at the value from the start of the round.

The root cause is that max HP is treated as a constant of the round, while the data model says otherwise. `GetMaxHP` reads `StatsCalculator.BaseStats.CalculatedStats.MaxHP`, which is a calculated stat. Since the panel also shows status effect icons, it is likely that effects can change that stat mid-battle. The header comment says `UpdateHPBars` re-reads current HP on each call, and that is exactly how far the refresh goes today.

A concrete case shows the problem. Say max HP is 100 at `Init` and a buff raises it to 120 while the player sits at 120. Under the present lines the main bar gets value 120 against a bar max of 100, so it looks full. The extra HP is 120 − 120 = 0, so the extra bar stays hidden because `extraHp > 0` is false and it was never active. When the player then takes 20 damage, current HP is 100. The main bar shows 100 of 100, which is full, even though the player has lost a sixth of their real HP. Under the new lines the main bar is resized to 120 before the value is set, so it shows 100 of 120, about 83 percent.

The reverse case is a debuff that lowers max from 100 to 80 while the player is at 100. Under the present lines the extra bar already shows a surplus of 20, because `GetExtraHP` uses the live max. The main bar meanwhile shows 100 of 100. Under the new lines the main bar's max becomes 80 and it receives 100, and the extra bar shows 20 as before. The main bar receiving a value above its max is not a new state. The overheal path already does that today, with 120 against 100, so whatever the bar does with that value now applies here as well.

The fix I want is to read max HP once at the top of `UpdateHPBars` and resize the main bar if it differs. Then both the main-bar value and the extra-HP calculation use that same reading. Reading it once rather than twice matters for honesty more than for speed. The split between "base" and "extra" should come from one number per update, not from two calls that happen to return the same thing. To make that explicit I want `GetExtraHP` to take the base max as a parameter instead of fetching it again. It is private and called from a single place, so nothing outside is affected.

For the resize itself I can use the pattern the file already uses for the extra bar: compare against the bar's own `MaxHp` and call `SetMaxHp` only when it differs. `HpBar` exposes both members, because the extra bar uses them. Keeping a separate field in the panel that remembers the last max would duplicate state the bar already owns. The two could also drift if anything else ever resized the bar. I also keep the plain `!=` comparison the extra-bar code uses, rather than introducing an approximate float comparison. The values come from the same FP-to-float conversion of the same stat, so an unchanged max converts to the identical float.

Order matters. The resize has to happen before `SetHpValue`, so the new value is animated against the new max and not against the stale one. If I resized afterwards, the bar would probably first animate toward a fill computed with the old max and then jump when the max changed. That would look like a second, unexplained HP change. I do not know exactly how `SetMaxHp` redraws on the main bar. It is probably the same as on the extra bar, and it is immediately followed by the value update in any case.

I also want a small guard for a non-positive max. A bar with a maximum of zero has nothing to scale against. That is a property of this HUD's job rather than a generic null check. If the stat ever reports zero during some transient recalculation, keeping the last good size is better than dividing by zero inside the bar. `Init` does not guard this case, and I leave it as it is. The starting size comes from the same stat as before, and changing what `Init` does is not part of this task.

I considered clamping the value passed to the main bar to the max, so that the main bar never receives more than its size and the surplus lives only in the extra bar. That would change what `SetHpValue` receives in the existing overheal case. The bar may use that value together with the transaction for damage or heal feedback. It is a separate decision, so I leave the value as current HP.

The extra bar's grow-only maximum stays as it is. When max HP rises, the surplus shrinks or goes negative. The extra bar, once shown, keeps being updated at zero or below, as its existing comment promises. When max HP falls, the surplus grows and the extra bar's max can grow with it through the existing `Mathf.Max` logic. Neither case needs new handling once both bars share the same max reading.

Beyond the code in `UpdateHPBars`, a few comments need attention. The header comment has to say that max HP is re-read and the main bar resized. The comment on the extra-HP calculation should mention that it uses the same reading. `Init` should note that its `InitHPBar` call only sets the starting size. `OvertimeVFX`, the stamina path and the rounds counter are untouched.

Callers keep the same calls: `Init(player, name, staminaMax, winCount)`, `UpdateHPBars(transaction)`, `SetStamina(value)` and `OvertimeVFX(isOverTime)`, for both the player and the opponent panel. No public signature changes. The only visible difference is that the main bar now reflects max HP changes.

A test should pin down a few things. With max 100 at `Init`, raising the stat to 120 and calling `UpdateHPBars` should leave `hpBar.MaxHp` at 120. A second update with no stat change should not call `SetMaxHp` again. Lowering the max from 100 to 80 at 100 HP should give the main bar max 80 and an extra bar showing 20. A max reported as 0 should leave the bar at its previous size while the HP value is still applied.

@@ -1,7 +1,8 @@
 /*
  * Draws one player's battle HUD from a PlayerController: the main HP bar, a second bar for HP
  * above max HP, stamina and the rounds counter. Init must run first because it stores the player
- * and maxStamina that the update methods read. UpdateHPBars re-reads current HP on each call.
+ * and maxStamina that the update methods read. UpdateHPBars re-reads current HP and max HP on
+ * each call and resizes the main bar when max HP has changed since it was last sized.
  * SetStamina updates the label and the bar, plays a sound once each time stamina reaches full, and
  * plays a VFX sized by how much stamina was spent since the previous call.
  */
@@ -44,6 +45,8 @@
 			this.playerName.text = name;
 			this.roundsCounter.SetValue(winCount);
 
+			// This is only the starting size of the main bar. UpdateHPBars resizes it later if
+			// max HP changes during the battle.
 			float hp = GetMaxHP().AsFloat();
 			hpBar.InitHPBar(hp, hp);
 
@@ -59,11 +62,20 @@
 
 		public void UpdateHPBars(BattleActionTransaction transaction)
 		{
+			// Max HP is read once per update and shared by both bars, so a status effect that
+			// changes max HP moves the split between the main bar and the extra bar together.
+			TrueSync.FP baseMaxHp = GetMaxHP();
+
+			// Resize the main bar before setting its value so the new HP is drawn against the
+			// current max rather than the one taken in Init.
+			SyncMainBarMaxHp(baseMaxHp.AsFloat());
+
 			hpBar.SetHpValue(player.BattleController.CurrentHP.AsFloat(), transaction);
 
 			// HP above the base maximum goes into the extra bar: current 120 with max 100 gives
-			// 20. The result is negative when the player is below max.
-			float extraHp = GetExtraHP().AsFloat();
+			// 20. The result is negative when the player is below max. The base maximum is the
+			// one read above, so a lowered max shows up here as surplus on the same update.
+			float extraHp = GetExtraHP(baseMaxHp).AsFloat();
 			if (extraHp > 0 || extraHPBar.gameObject.activeSelf) //Ensure that Extra Hp bar keeps being updated once shown, also when it reaches zero or below zero
 			{
 				if (!extraHPBar.gameObject.activeSelf)
@@ -129,9 +141,28 @@
 			return player.BattleController.StatsCalculator.BaseStats.CalculatedStats.MaxHP;
 		}
 
-		private TrueSync.FP GetExtraHP()
+		private TrueSync.FP GetExtraHP(TrueSync.FP baseMaxHp)
 		{
-			return player.BattleController.CurrentHP - GetMaxHP();
+			return player.BattleController.CurrentHP - baseMaxHp;
+		}
+
+		/// <summary>
+		/// Resizes the main HP bar when the player's max HP differs from the bar's current
+		/// maximum, for example after a status effect raises or lowers max HP mid-battle.
+		/// </summary>
+		private void SyncMainBarMaxHp(float maxHp)
+		{
+			// A non-positive max leaves the bar nothing to scale against; keep the last good
+			// size until the stat reports a usable value again.
+			if (maxHp <= 0f)
+			{
+				return;
+			}
+
+			if (maxHp != hpBar.MaxHp)
+			{
+				hpBar.SetMaxHp(maxHp);
+			}
 		}
 
 		public void OvertimeVFX(bool isOverTime)
